Rule files can only describe string and boolean values today. A child element whose datatype is a number or a date is read and printed, then silently ignored. A rule therefore cannot test a numeric or date input, and cannot set a numeric or date output, and nothing says the element was skipped.

Both the generic and the Parameter-specific evaluation paths should accept integer, decimal and datetime values. They should read those values the same way on every machine, whatever the regional settings. A malformed value should give a clear error that names the element.

Outputs written back to the record should take the record's property type, including nullable properties. Today a type mismatch makes the write-back throw.

Both evaluation routines, the generic ValidateRule and the Parameter-specific Validate, walk each Rule's children and read four attributes. They then copy values onto a fresh result object only when the datatype is exactly "string" or "boolean". Any other datatype matches no branch. The existing comment says as much for a missing datatype, and the same holds for "integer" or "decimal". An element such as a Count child with value "6", datatype "integer" and direction "output" is printed in the "Node Name" trace line and added to dicRuleObj. It is never set on objXML and never stored as a pending output. If that rule matches, the record's Count keeps whatever value it had, and nothing says the rule asked for something else.

The region is even labelled "will be extended to different properties", so the gap is known. The cause is simply that the datatype dispatch has only two arms. The real work is deciding how typed text becomes a typed property value.

The obvious shortcut would be to treat new datatypes like "string": store the raw text and let the write-back in ValidateRule run Convert.ChangeType on it. That has two problems. First, ChangeType without a provider uses the current culture, so a decimal "1.5" read on a machine that uses a comma as the decimal separator either fails or means something else. Rule files are data that travel between machines, so their numbers and dates must be read with the invariant culture. Second, the input side would set raw text on an int property of objXML, and SetValue would throw. Typed values therefore need to be parsed when they are read, not only at write-back.

I want one helper that parses by datatype and one that fits a value to a property type. ConvertRuleValue switches on "integer", "decimal" and "datetime":
- "integer" uses int.Parse with NumberStyles.Integer.
- "decimal" uses decimal.Parse with NumberStyles.Float. That rules out group separators, so "1,5" fails instead of quietly becoming 15.
- "datetime" uses DateTime.Parse with DateTimeStyles.None.

All three use CultureInfo.InvariantCulture. FormatException and OverflowException are rethrown as a FormatException whose message names the value, the element and the datatype. Main prints only ex.Message, so that message is what a rule author sees, and the bare parser message would not say which element was wrong. ToPropertyType then fits the parsed value to the property. It unwraps Nullable, returns a value that is already of the right type unchanged, and otherwise calls Convert.ChangeType with the invariant culture. Both helpers live beside the routines as private statics, and I add a using for System.Globalization so the culture names read cleanly.

Inside the field loop, both routines get a third arm guarded by IsTypedDataType, placed after the boolean arm. It mirrors the existing shape. The "input" direction sets the converted value on objXML. The "output" direction sets it and stores it in dicOutputObj. I parse inside each direction branch, as the boolean arm converts only inside its branches. That way a typed element with no direction is still ignored rather than newly able to throw. An empty or unknown datatype still matches no arm, so the comment about missing attributes stays true; I only extend it to list the recognised names.

For ValidateRule, dicOutputObj is a Dictionary<string, string>, so it can only hold text. I change it to Dictionary<string, object>. The string and boolean arms keep adding the raw attribute text exactly as now, and the typed arm adds the parsed value so it is not parsed twice. Validate already keeps a Dictionary<string, object>, so it needs no type change there.

The write-backs differ today. ValidateRule calls ChangeType on the stored text against the record's property type. Validate hands the stored object straight to SetValue, and its comment warns that a mismatched property throws. With typed values flowing through both, I route both through ToPropertyType. For the existing cases this is behaviour-neutral:
- A stored "true" bound for a bool property goes through ChangeType, and bool parsing does not depend on culture, so the result is true as before.
- A stored string for a string property is returned as is, which is what ChangeType from string to string produced.
- A stored bool for a bool property in Validate is returned untouched.

What changes is the failing cases. A Nullable<bool> property made ChangeType throw InvalidCastException in ValidateRule, and a string output aimed at a bool property made SetValue throw in Validate. Both now convert. The task asks for outputs to take the record's property type, so that difference is intended, and I rewrite the comments that described the old constraint.

Take a rule child Count with value "6", datatype "integer" and direction "output", and a record whose Count property is an int. Today nothing is set, no output is stored, and after a match Count is unchanged. With the new arm, ConvertRuleValue yields the boxed int 6. objXML.Count becomes 6, dicOutputObj holds Count→6, and after a match ToPropertyType returns 6 unchanged for the record. If the record's property were a string instead, the same rule would write "6". If it were an int?, the boxed 6 would be set through the Nullable without complaint.

A second example is a decimal input "1.5" on a comma-decimal machine. Today it is ignored. Afterwards it parses to 1.5m regardless of the machine. A malformed value "1.5x" gives the message "Value '1.5x' of rule element Amount is not a valid decimal." (Amount standing for whatever the element is called) and the run stops in Main's catch, as any other exception would.

There are a few edges. A decimal value written to an int property goes through ChangeType, which rounds to the nearest integer, with halves going to the even one; that is the framework's behaviour, and I would rather a rule author pick the matching datatype than invent a rule here. A datetime aimed at an int property throws InvalidCastException from ChangeType, unchanged in kind from today's SetValue failure and still caught by Main. Enum properties are not handled by ChangeType and would throw as well. That is no worse than the current text path, and I leave it. The default arm of the switch is defensive: IsTypedDataType guards every call, so it should not be reached.

Whether a typed input actually influences matching depends on Compare. That lives on IssueParameter and Parameter elsewhere in the program. It probably compares the properties it knows about, but whether it looks at numeric or date properties still has to be checked. This change guarantees only that objXML now carries those values for Compare to see. Matching on the string and boolean inputs is unaffected, because those arms are untouched.

Tests should pin down the following:
- An integer output reaches an int property, a string property and an int? property, with the expected value in each.
- A decimal "1.5" parses the same under an invariant thread culture and under a comma-decimal culture.
- "1,5" as a decimal is rejected rather than read as 15.
- A datetime value round-trips.
- A malformed integer produces a message containing the element name.
- A typed element without a direction is still ignored.
- A rule that fails to match leaves its typed outputs off the record.
- The existing string and boolean outputs still arrive unchanged through both routines.
- Validate now accepts a string output aimed at a bool property.

@@ -5,7 +5,10 @@
  * ValidationEngine<Param1>.Run, then prints the returned IsRequired and Count. ValidateRule and
  * Validate do the same evaluation in this class. Each one copies a rule's children onto a fresh
  * result object by property name and compares that object with the caller's record. On the first
- * rule that matches, it writes that rule's output values back onto the record and stops. GetXml,
+ * rule that matches, it writes that rule's output values back onto the record and stops. The
+ * datatype attribute may be string, boolean, integer, decimal or datetime; the last three are
+ * parsed with the invariant culture, and every output is converted to the type of the record's
+ * property, Nullable types included, when it is written back. GetXml,
  * GetXmlData and DeserializeDetails read rule or parameter XML and print it, or deserialize it
  * into a Parameter.
  */
@@ -18,6 +21,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Globalization;
 using BizRuleCreator;
 
 namespace ExcelReading
@@ -150,13 +154,17 @@
         /// <summary>
         /// Rules are tried in document order. A rule is read into a fresh T, its inputs are
         /// compared with paramObj, and only the first rule that matches writes its outputs into
-        /// paramObj. If no rule matches, paramObj comes back unchanged.
+        /// paramObj. If no rule matches, paramObj comes back unchanged. Integer, decimal and
+        /// datetime values are parsed with the invariant culture, so a rule file reads the same on
+        /// every machine; a value that does not parse stops the scan with a FormatException.
         /// </summary>
         static T ValidateRule<T>(XPathNodeIterator nodes, Object paramObj) where T : new()
         {
             Dictionary<string, string> dicParameterObj = new Dictionary<string, string>();
             Dictionary<string, string> dicRuleObj = new Dictionary<string, string>();
-            Dictionary<string, string> dicOutputObj = new Dictionary<string, string>(); 
+            // Pending outputs hold raw text for string and boolean elements and parsed values for
+            // integer, decimal and datetime elements; the write-back fits either to the record.
+            Dictionary<string, object> dicOutputObj = new Dictionary<string, object>();
 
             string value = string.Empty;
             string oper = string.Empty;
@@ -211,7 +219,8 @@
 
                         // GetAttribute returns an empty string for a missing attribute, so a child
                         // without a datatype or direction matches no branch below and sets
-                        // nothing.
+                        // nothing. The recognised datatypes are string, boolean, integer, decimal
+                        // and datetime; any other name is ignored in the same way.
                         value = nodes.Current.GetAttribute("value", string.Empty);
                         oper = nodes.Current.GetAttribute("operator", string.Empty);
                         dataType = nodes.Current.GetAttribute("datatype", string.Empty);
@@ -274,6 +283,30 @@
                                         Console.WriteLine("OUTPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
                                     }
                                 }
+                                if (IsTypedDataType(dataType))
+                                {
+                                    if (direction.Equals("input"))
+                                    {
+                                        // The text is parsed with the invariant culture and fitted
+                                        // to the property, so the rule's picture holds a real
+                                        // number or date for Compare.
+                                        propertyInfo.SetValue(objXML, ConvertRuleValue(nodes.Current.Name, value, dataType, propertyInfo.PropertyType), null);
+
+                                        Console.WriteLine("INPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
+                                    }
+                                    else if (direction.Equals("output"))
+                                    {
+                                        object typedValue = ConvertRuleValue(nodes.Current.Name, value, dataType, propertyInfo.PropertyType);
+
+                                        propertyInfo.SetValue(objXML, typedValue, null);
+
+                                        // The parsed value is kept rather than the text, so the
+                                        // write-back does not parse it a second time.
+                                        dicOutputObj.Add(propertyInfo.Name, typedValue);
+
+                                        Console.WriteLine("OUTPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
+                                    }
+                                }
                             }
                       
                         }
@@ -288,17 +321,19 @@
                     {
                         Console.WriteLine("Matched...");
 
-                        // Each pending output is converted to the type of its own property, the
-                        // one its datatype was set with on objXML above.
-                        foreach (KeyValuePair<string, string> pairOutput in dicOutputObj)
+                        // Each pending output is converted to the type of the record's own
+                        // property: text from string and boolean elements, and parsed values from
+                        // integer, decimal and datetime elements, always with the invariant culture.
+                        foreach (KeyValuePair<string, object> pairOutput in dicOutputObj)
                         {
                             foreach (var propertyInfo in properties)
                             {
                                 if (propertyInfo.Name.Equals(pairOutput.Key))
                                 {
-                                    // ChangeType turns the stored text into the record's property
-                                    // type; for example, "true" for a bool property gives true.
-                                    propertyInfo.SetValue(paramObj, Convert.ChangeType(pairOutput.Value, propertyInfo.PropertyType), null);
+                                    // For example, "true" for a bool property gives true, and an
+                                    // integer 6 for a string property gives "6"; a Nullable
+                                    // property takes its underlying type.
+                                    propertyInfo.SetValue(paramObj, ToPropertyType(pairOutput.Value, propertyInfo.PropertyType), null);
                                 }
                             }
                         }
@@ -429,9 +464,31 @@
                                     {
                                         propertyInfo.SetValue(objXML, Convert.ToBoolean(value), null);
 
-                                        // Boolean outputs are stored already converted, so the
-                                        // write-back below needs no type conversion.
+                                        // Boolean outputs are stored already converted; the
+                                        // write-back below converts them further only when the
+                                        // record's property has another type.
                                         dicOutputObj.Add(propertyInfo.Name, Convert.ToBoolean(value));
+
+                                        Console.WriteLine("OUTPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
+                                    }
+                                }
+                                if (IsTypedDataType(dataType))
+                                {
+                                    if (direction.Equals("input"))
+                                    {
+                                        // Parsed with the invariant culture and fitted to the
+                                        // property, as in ValidateRule.
+                                        propertyInfo.SetValue(objXML, ConvertRuleValue(nodes.Current.Name, value, dataType, propertyInfo.PropertyType), null);
+
+                                        Console.WriteLine("INPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
+                                    }
+                                    else if (direction.Equals("output"))
+                                    {
+                                        object typedValue = ConvertRuleValue(nodes.Current.Name, value, dataType, propertyInfo.PropertyType);
+
+                                        propertyInfo.SetValue(objXML, typedValue, null);
+
+                                        dicOutputObj.Add(propertyInfo.Name, typedValue);
 
                                         Console.WriteLine("OUTPUT objXML Field Name: {0} Value set: {1}", propertyInfo.Name, value);
                                     }
@@ -455,9 +512,10 @@
                             {
                                 if (property.Name.Equals(pairOutput.Key))
                                 {
-                                    // Values are set as stored, a string or a bool, so the
-                                    // record's property must accept that type or SetValue throws.
-                                    property.SetValue(paramObj, pairOutput.Value, null);
+                                    // A stored value that already has the property's type is set
+                                    // as is; any other is converted with the invariant culture, and
+                                    // a Nullable property takes its underlying type.
+                                    property.SetValue(paramObj, ToPropertyType(pairOutput.Value, property.PropertyType), null);
                                 }
                             }
                         }
@@ -480,6 +538,70 @@
 
             // Returns the same object that was passed in, changed only if some rule matched.
             return (Parameter)paramObj;
+        }
+        /// <summary>
+        /// Tells whether a datatype attribute names one of the typed values that are parsed with
+        /// the invariant culture, as opposed to the string and boolean kinds handled directly.
+        /// </summary>
+        static bool IsTypedDataType(string dataType)
+        {
+            return dataType.Equals("integer") || dataType.Equals("decimal") || dataType.Equals("datetime");
+        }
+        /// <summary>
+        /// Parses a rule value according to its datatype attribute, always with the invariant
+        /// culture, and converts the result to the type of the property it is meant for. A value
+        /// that does not parse throws a FormatException naming the value, element and datatype.
+        /// </summary>
+        static object ConvertRuleValue(string elementName, string value, string dataType, Type propertyType)
+        {
+            object parsedValue;
+
+            try
+            {
+                switch (dataType)
+                {
+                    case "integer":
+                        // An optional sign and surrounding whitespace are accepted, but no group
+                        // separators or decimals.
+                        parsedValue = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "decimal":
+                        // A point is the decimal separator on every machine; a comma is rejected
+                        // rather than read as a group separator.
+                        parsedValue = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case "datetime":
+                        parsedValue = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Datatype '{0}' of rule element {1} is not supported.", dataType, elementName));
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' of rule element {1} is not a valid {2}.", value, elementName, dataType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' of rule element {1} is out of range for {2}.", value, elementName, dataType), ex);
+            }
+
+            return ToPropertyType(parsedValue, propertyType);
+        }
+        /// <summary>
+        /// Converts a rule value to the type of the property it is written to. A value that is
+        /// already of that type is returned as is; a Nullable property takes its underlying type.
+        /// </summary>
+        static object ToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Prints the value attribute of every /Parameter/Rule element in the given file; a missing
